A host that sets up the pointer popup has to pass the mode first and the laser size second, or the size button is not checked. If a reused popup moves from laser to another mode, the old size still looks selected. Hosts need a single call that takes mode and size together and always leaves matching buttons. Existing setup calls must keep working unchanged.

The popup is set up through two separate calls, and the comment at the top of the class already admits the catch: ConfigIndicatorMode has to run before ConfigLaserSize, because a size button is only checked when the stored mode is already Laser. That leaves an ordering rule for every host to remember, and breaking it produces no error, only a popup with a missing check mark. The comment on ConfigLaserSize describes a second gap: outside Laser mode the size buttons stay as they are, so a check mark from an earlier setup survives.

Two inputs show it. On a fresh popup, assuming no size button starts checked, ConfigLaserSize(PenSize.Large) followed by ConfigIndicatorMode(IndicatorMode.Laser) stores both values but checks no size, since the mode is still Indicator when the size arrives. On a popup showing Laser with Medium, ConfigIndicatorMode(IndicatorMode.Indicator) followed by ConfigLaserSize(PenSize.Small) is the correct order, yet Medium stays checked next to a non-laser mode. With ConfigIndicator, (Laser, Large) checks Large, and (Indicator, Small) leaves no size checked while Small is still stored for later.

I want one method that takes both values, so the order is decided in one place. It unchecks the sizes with ClearLaserSize, then runs ConfigIndicatorMode, then ConfigLaserSize. Clearing first, whatever the mode, means I need no separate branch for non-laser modes: the size call puts a check mark back only when the mode is Laser. It also means the result does not depend on whether the size buttons exclude each other by themselves. Reusing the two existing methods keeps their rules for storing values and picking buttons in one spot.

The alternative is to make the existing pair independent of order, by having ConfigIndicatorMode restore or clear the size buttons itself. I decide against that because it changes what current callers get from a mode-only call. The whiteboard course control already calls the two methods in the right order, and it should see exactly what it sees today. So both stay as they are, and only their guidance changes: the class comment now applies the ordering rule to setting the values one by one, and the ConfigLaserSize comment points to ConfigIndicator for a popup that may still show an older size.

The new method does not raise IndicatorChanged, because it reflects a state the host already knows; a notification there could send the host its own value back. A test should pin that down, along with the two inputs above: the exact size button checked for Laser, none checked for Indicator and Aperture, and PenSize returning the passed size in every mode. It is also worth going from Laser to Indicator and back on one instance, so that a leftover check mark would be caught.

@@ -2,8 +2,9 @@
  * A popup for choosing the pointer mode (indicator, laser or aperture) and the laser pen size. The
  * current mode and size live in two fields. The Config methods copy those fields onto the toggle
  * buttons, and each click updates the fields, raises IndicatorChanged with both values, then hides
- * the popup. Call ConfigIndicatorMode before ConfigLaserSize, because the size buttons are only
- * checked when the stored mode is already Laser.
+ * the popup. ConfigIndicator sets mode and size together. When they are set one by one, call
+ * ConfigIndicatorMode before ConfigLaserSize, because the size buttons are only checked when the
+ * stored mode is already Laser.
  */
 using System.Windows;
 using VeldaRel.Bridger.Whiteboard;
@@ -60,8 +61,23 @@
         }
 
         /// <summary>
+        /// Sets mode and size in one call, so the caller needs no particular order. Afterwards a
+        /// size button is checked only in Laser mode, also when the popup showed another state
+        /// before. IndicatorChanged is not raised.
+        /// </summary>
+        public void ConfigIndicator(IndicatorMode mode, PenSize size)
+        {
+            // Unchecking first drops a size left over from an earlier laser setup;
+            // ConfigLaserSize checks the right one again if the new mode is Laser.
+            ClearLaserSize();
+            ConfigIndicatorMode(mode);
+            ConfigLaserSize(size);
+        }
+
+        /// <summary>
         /// The size is always stored, but its button is only checked in Laser mode; in other modes
-        /// the size buttons stay as they are.
+        /// the size buttons stay as they are. Use ConfigIndicator when the popup may still show an
+        /// older size.
         /// </summary>
         public void ConfigLaserSize(PenSize size)
         {
